The outfall export writes the calculated hydraulic grade exactly as it comes, even when it lies below the outfall's sump or above its rim. A program that draws the structure from the LandXML then gets a water level outside the structure it belongs to. Please let the code that starts an export ask for the outfall's grade to be kept between sump and rim, both bounds included. This must be opt-in: without the request, the output stays as it is today. If the rim is below the sump, the calculated grade should be written unchanged.

The outfall exporter turns an outfall into an Outlet structure: the invert becomes the sump, the ground elevation becomes the rim, and when results exist for an accepted engine the hydraulic grade follows as a result. The only question asked of the grade before it is written is whether it is NaN. Any other number goes out as both the in and the out value, with no regard to the two elevations that describe the same element.

That leaves a gap between what the element says about its shape and what it says about its water level. A grade below the sump can probably arise when the tailwater given for an outfall is lower than its invert, and a grade above the rim when the outfall is drowned by a high receiving water. Both are legitimate engine answers, so I don't want to call them errors. They are simply awkward for a consumer that draws the structure and expects the level to lie inside it.

Because the numbers are legitimate, the adjustment has to be something the caller asks for. If I limited the grade always, everybody who reads the file for the true calculated value would silently get a different one. So the exporter gets a public boolean property, LimitHydraulicGradeToStructure, which is false unless somebody sets it, and the present output is what remains in that case.

I prefer a property to another constructor argument. The constructor already takes six arguments, and the product's LandXML exporter builds this object with those six and calls Export on it straight away. That expression keeps compiling and keeps its result, and an object initializer can switch the option on in the same expression. The loading presumably happens inside Export rather than in the base constructor, so a property set between the two should be seen in time. That is worth confirming, and the property's comment says to set it before the export starts.

The grade is handled in LoadHydraulicGradeResultFields, which takes no arguments today, whereas the invert and ground elevation are locals of the caller. I pass them in as sump and rim instead of reading them a second time. That way the bounds are by construction the same numbers the caller holds, and there is no second lookup that could drift from the first. The method is private, so changing its signature affects nobody else.

With a sump of 100.0 and a rim of 104.5, take a calculated grade of 98.2. The present lines write 98.2 for both in and out, which is 1.8 below the floor of the structure. With the option on, 98.2 is less than 100.0, so both values become 100.0. A grade of 106.3 is written as 106.3 today and becomes 104.5 with the option on. A grade of 102.0 comes out as 102.0 either way, and with the option off all three are written as calculated.

The comparisons are strict, so a grade equal to the sump or the rim passes through as itself, which is the same number in any case. The more interesting input is a rim below the sump, say a sump of 100.0 and a rim of 97.0. No level lies inside such a structure, and whichever bound were tested first would decide the answer. Picking one would invent a result out of bad input, so the helper returns the calculated grade in that case.

NaN deserves a look as well. A NaN grade never reaches the helper, since the call sits inside the existing NaN check; the element is still marked as having results and gets no grade values, as now. A NaN elevation makes every comparison against it false, so that bound has no effect while the other one still works. This is why I write plain comparisons: Math.Min and Math.Max return NaN when either argument is NaN, and would turn a good grade into an unusable one.

I considered leaving the grade values out when they fall outside the structure, in the way a NaN grade is treated. That would lose the information that the outfall is dry or drowned, and the reader could no longer tell it from a grade that was never calculated. Writing the nearest bound at least says which end the level went past. The hasResults mark is set before any of this and does not depend on the option.

The header comment describes how the grade is written, so it should mention the option, and so should the comment above the NaN check. A test should pin down a grade below, inside and above the structure with the option on, and show the same three untouched with it off. It should also cover the rim below the sump, a NaN grade, and the fact that in and out always carry the same number. The sump and rim themselves must come out identical in both settings.

@@ -2,7 +2,8 @@
  * Writes one outfall into its LandXML structure element as an Outlet after the node base data is
  * loaded. The invert becomes the sump and the ground elevation becomes the rim. When results exist
  * and the engine is one of five named engines, the hydraulic grade is read through the outfall
- * loader and written as results.
+ * loader and written as results. On request the written grade is kept between the sump and the
+ * rim; by default it is written as calculated.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the exported hydraulic grade is kept within the outfall structure: a grade
+        /// below the sump is written as the sump, and a grade above the rim as the rim.
+        /// When false, which is the default, the grade is written as calculated.
+        /// Set it before the export is started.
+        /// </summary>
+        public bool LimitHydraulicGradeToStructure { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected override void InitializeFieldsAndReaders()
@@ -59,7 +72,7 @@
 
             if (HasResults)
             {
-                LoadHydraulicGradeResultFields();
+                LoadHydraulicGradeResultFields(invert, groundElevation);
             }
         }
 
@@ -73,7 +86,34 @@
             }
         }
 
-        private void LoadHydraulicGradeResultFields()
+        /// <summary>
+        /// Returns the grade itself when it lies between the sump and the rim, and otherwise the
+        /// bound that it has passed.
+        /// </summary>
+        private static double GetGradeWithinStructure(double grade, double sump, double rim)
+        {
+            // A rim below the sump leaves no usable range, so the calculated grade is kept.
+            if (rim < sump)
+            {
+                return grade;
+            }
+
+            // Comparisons with a NaN elevation are false, so a missing bound has no effect and
+            // the other one still applies.
+            if (grade < sump)
+            {
+                return sump;
+            }
+
+            if (grade > rim)
+            {
+                return rim;
+            }
+
+            return grade;
+        }
+
+        private void LoadHydraulicGradeResultFields(double sump, double rim)
         {
             string engineType = this.NumericalEngineTypeName;
             // PondPackNumericalEngine is accepted here in addition to the four engines the
@@ -94,9 +134,15 @@
                     "hasResults", true);
 
                 // A NaN grade still marks the element as having results but writes no RENDATIA values;
-                // when a value exists, both the in and out RENDATIA receive the same number.
+                // when a value exists, both the in and out RENDATIA receive the same number. The
+                // limit to the structure, when requested, is applied before either is written.
                 if (!double.IsNaN(rendatia))
                 {
+                    if (LimitHydraulicGradeToStructure)
+                    {
+                        rendatia = GetGradeWithinStructure(rendatia, sump, rim);
+                    }
+
                     LandXmlDomElement.SetValue(
                         "rendatiaIn", rendatia);
                     LandXmlDomElement.SetValue(
